The counters on the quest and fish tabs of the spot details popup are filled in once, when the popup opens. The quest tab fetches its list again on every visit, so after a quest is completed the list and the number on its own tab button can disagree. Both counters should be brought up to date on every tab switch, and the quest counter should always match the list shown. Please also rework the tab handling so that everything specific to a tab is described in one place. Layout, headers and boss fish visibility must stay as they are.

The popup reads quest data at two different moments and uses it for two things that sit next to each other on screen. SetProperties calls GetQuestListForSpot and writes the completed and total counts into QuestListButtonText. ShowQuestList calls GetQuestListForSpot again on each visit and hands that newer result to SpotQuestListView. The second result never reaches the button text, so the two can drift apart for as long as the popup stays open.

The comment in ShowQuestList says the list is fetched again so that it reflects the latest quest state. That makes it an expected situation that the state moves while the popup is open, and the counter is simply left out of it. The fish counter has the same weakness: it is written from DifferentFishCaught and DifferentFishInSpot in SetProperties, and ShowFishList passes the spot to its view without touching the text.

Take a spot with five quests, two of them completed when the popup opens. The text is built from 2 and 5. The player goes to the ranking tab, a third quest completes, and the player returns to the quest tab. Under the present lines SpotQuestListView receives a list with three completed quests while the button text still holds 2 and 5. Under the new lines the switch to ranking already rewrites the text, and the switch back fetches once more, writes 3 and 5, and gives that same list to the view.

The fish side behaves alike. If DifferentFishCaught is 4 and DifferentFishInSpot is 9 on opening, and the first value becomes 5 on the same SpotVO, today the text stays at 4 and 9 through any number of tab switches. Afterwards the next switch to any tab writes 5 and 9. This depends on the SpotVO being updated in place, which is probably the case but still has to be checked; if it is a snapshot, the fish counter just repeats its old numbers and nothing gets worse.

The smallest fix would be to set QuestListButtonText inside ShowQuestList and FishListButtonText inside ShowFishList. I don't want to stop there, because each counter would then only catch up when its own tab is visited, and the formatting would exist twice. The better moment is the switch itself, whichever tab is chosen, and that needs a single path that every switch goes through.

The code has no such path. What belongs to one tab is spread over a branch in OnTabButtonPressed, a line in HideAllLayer, a RectTransform local with two offset assignments in SetProperties, and a Show method of its own. The three Show methods repeat the same steps: hide everything, activate one layer, perhaps activate the boss fish layer, set the header, fill the view. The only real differences are the button, the layer, the header text id, the boss fish flag and the call that fills the view.

So I gather those five things in a small private nested class, SpotTab, and build an array of three in Awake. ShowTab takes one of them and does the shared work, OnTabButtonPressed looks up the entry whose button matches, and HideAllLayer and the bottom offset become loops over the array. An abstract tab class with three subclasses would be heavier than this needs, and giving the three layer views a common interface would reach into other files. Component is enough as the layer type, since the popup only needs its gameObject and its RectTransform.

The array is assigned before TabNavigation.Init and before the handler is subscribed, so no press can arrive while it is empty. SetProperties now needs the array for the offsets, which means Awake has to run first. The quest tab selection already relies on the handler that Awake attaches, so I consider that order an existing requirement; still, it is worth confirming that nothing calls SetProperties on an instance that has never been active.

The fill actions are lambdas that read popupProperties and questListVO when they run, not when the array is built. That matters because Awake happens before there are any properties, and because a later SetProperties call may bring another spot. Capturing the spot itself would freeze the wrong value.

To make the counter and the list agree by construction, RefreshTabCounters stores the fetched list in a field, and the quest tab's fill action passes that field to SpotQuestListView. Fetching separately for the text and the view would leave the two merely likely to match. In ShowTab the refresh sits after the layer is activated and directly before the fill, so the quest list is still fetched after activation, as ShowQuestList does it now.

SetProperties keeps filling the counters itself through the same method. I could rely on the quest tab selection at the end to do it, but whether selecting an already selected button raises the event is up to TabNavigation, and the counters should not depend on that. Assuming the selection does raise it, opening costs two fetches, as it does now. Switching to the fish or ranking tab now costs one fetch where it cost none, which seems fair for a player's tap or swipe.

The rest of the visible behaviour must hold. Quest and fish tabs turn the boss fish layer on and ranking leaves it off, which the flag carries over. The bottom offset is 0 in fullscreen and 150 otherwise for all three layers, with the x part of offsetMin preserved. A button that matches no tab is still ignored. One ordering detail shifts: ranking now sets the header before filling its view, as the other two already do. That only matters if the ranking view writes the header itself, which is unlikely.

Existing callers open the popup and, in a test, read SpotId from the notification badge widget expecting 100. That assignment stays ahead of the counter refresh and is untouched, and the public fields keep their names, so prefab references and such tests should carry on working. The comment at the top that mentions the Show methods has to be reworded, because those methods go away.

A test should open the popup with two of five quests completed, complete another, switch tabs, and check that the quest text is built from 3 and 5 and that the quest view gets a list with the same counts. Another should change the fish count and check the text after switching to ranking. A third should visit each tab and pin the active layer, the boss fish visibility and the header, and one should check the offsets in both modes. A counter is still not refreshed while the player stays on one tab; the request is about switching, and live updates would need a signal to listen to.

@@ -1,7 +1,7 @@
 /*
  * Popup with three tabs for one spot (quests, fish list and ranking), plus a boss fish layer and a
- * go-fishing button. SetProperties has to run before any tab is shown, because the Show methods
- * read popupProperties. It fills the tab counters, lays out the popup for fullscreen or embedded
+ * go-fishing button. SetProperties has to run before any tab is shown, because showing a tab
+ * reads popupProperties. It fills the tab counters, lays out the popup for fullscreen or embedded
  * use, and finally selects the quest tab. Fullscreen mode also decides the panel, whether the
  * go-fishing button is visible, and what back does.
  */
@@ -40,11 +40,48 @@
 		[Inject]
 		private QuestService questService;
 
+		/// <summary>
+		/// Everything that is specific to one tab. The rest of the popup treats all tabs alike.
+		/// </summary>
+		private class SpotTab
+		{
+			public readonly Button Button;
+			public readonly Component Layer;
+			public readonly string HeaderTextId;
+			public readonly bool ShowsBossFish;
+			public readonly System.Action FillLayer;
+
+			public SpotTab(Button button, Component layer, string headerTextId, bool showsBossFish, System.Action fillLayer)
+			{
+				Button = button;
+				Layer = layer;
+				HeaderTextId = headerTextId;
+				ShowsBossFish = showsBossFish;
+				FillLayer = fillLayer;
+			}
+		}
+
 		private SpotDetailsPopupProperties popupProperties;
 
+		// The list behind the quest tab counter. The quest tab shows this same list, so the two
+		// always agree.
+		private QuestListVO questListVO;
+
+		private SpotTab[] tabs;
+
 		void Awake()
 		{
 			viewName = PopupNameEnum.SpotDetailsPopup.ToString();
+
+			// The fill actions read popupProperties and questListVO only when a tab is shown.
+			tabs = new SpotTab[] {
+				new SpotTab (QuestButton, SpotQuestListView, "SpotDetailsPopup_Header_SpotQuests", true,
+					() => SpotQuestListView.SetProperties (questListVO)),
+				new SpotTab (FishListButton, SpotFishListView, "SpotDetailsPopup_Header_Fishlist", true,
+					() => SpotFishListView.SetProperties (popupProperties.SpotVO)),
+				new SpotTab (RankingButton, SpotRankingLayerView, "SpotDetailsPopup_Header_Ranking", false,
+					() => SpotRankingLayerView.SetProperties (popupProperties.SpotVO))
+			};
 
 			TabNavigation.Init(true);
 			TabNavigation.TabButtonPressed += OnTabButtonPressed;
@@ -56,12 +93,11 @@
 
 		void OnTabButtonPressed(Button button)
 		{
-			if (button == FishListButton) {
-				ShowFishList ();
-			} else if (button == QuestButton) {
-				ShowQuestList ();
-			} else if (button == RankingButton) {
-				ShowSpotRanking ();
+			foreach (SpotTab tab in tabs) {
+				if (button == tab.Button) {
+					ShowTab (tab);
+					return;
+				}
 			}
 		}
 
@@ -79,35 +115,22 @@
 			// for example FOREST.
 			Island1.sprite = iconFactory.CreateGenericIcon ("Illustration_island_" + spotVO.Definition.EnvironmentCategory);
 			Island2.sprite = iconFactory.CreateGenericIcon ("Illustration_island_" + spotVO.Definition.EnvironmentCategory);
-			QuestListVO questListVO = questService.GetQuestListForSpot (spotVO);
-			// The quest tab counter shows completed and total quests. The fish tab counter shows
-			// distinct fish caught against distinct fish in the spot.
-			QuestListButtonText.text = L10N.GetTextId("Common_CounterWithMax", questListVO.GetCompletedQuestCount(), questListVO.GetTotalQuestCount());
-			FishListButtonText.text = L10N.GetTextId ("Common_CounterWithMax", spotVO.DifferentFishCaught, spotVO.DifferentFishInSpot);
+			RefreshTabCounters ();
 
 			ActivePanels.Clear ();
 			// The go-fishing button appears only in embedded mode. In fullscreen mode the popup
 			// can only be closed.
 			GoFishingButton.gameObject.SetActive (!popupProperties.IsFullscreen);
-			RectTransform questListRT = SpotQuestListView.GetComponent<RectTransform> ();
-			RectTransform fishListRT = SpotFishListView.GetComponent<RectTransform>();
-			RectTransform rankingRT = SpotRankingLayerView.GetComponent<RectTransform>();
 			if (popupProperties.IsFullscreen) {
 				ActivePanels.Add (PanelNameEnum.BottomBarBackPanel);
 					
-				// Change quest content to fullscreen mode
-				questListRT.offsetMin = new Vector2 (questListRT.offsetMin.x, 0);
 				// The bottom offset of all three layers is 0 here. In the branch below it is 150
 				// units, which keeps the bottom strip clear.
-				fishListRT.offsetMin = new Vector2 (fishListRT.offsetMin.x, 0);
-				rankingRT.offsetMin = new Vector2 (rankingRT.offsetMin.x, 0);
+				SetLayerBottomOffset (0);
 			} else {
 				ActivePanels.Add (PanelNameEnum.BottomBarPanel);
 
-				// Change quest content to no fullscreen mode
-				questListRT.offsetMin = new Vector2 (questListRT.offsetMin.x, 150.0f);
-				fishListRT.offsetMin = new Vector2 (fishListRT.offsetMin.x, 150);
-				rankingRT.offsetMin = new Vector2 (rankingRT.offsetMin.x, 150);
+				SetLayerBottomOffset (150.0f);
 			}
 
 			BossFishLayer.SetProperties (spotVO);
@@ -136,39 +159,42 @@
 		private void HideAllLayer()
 		{
 			BossFishLayer.gameObject.SetActive (false);
-			SpotQuestListView.gameObject.SetActive (false);
-			SpotFishListView.gameObject.SetActive (false);
-			SpotRankingLayerView.gameObject.SetActive (false);
-
-		}
-
-		private void ShowQuestList()
+			foreach (SpotTab tab in tabs) {
+				tab.Layer.gameObject.SetActive (false);
+			}
+		}
+
+		private void SetLayerBottomOffset(float bottomOffset)
+		{
+			foreach (SpotTab tab in tabs) {
+				RectTransform layerRT = tab.Layer.GetComponent<RectTransform> ();
+				layerRT.offsetMin = new Vector2 (layerRT.offsetMin.x, bottomOffset);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the quest list again and rewrites both tab counters. Runs when the popup opens
+		/// and on every tab switch, so counters and lists reflect the latest state.
+		/// </summary>
+		private void RefreshTabCounters()
+		{
+			SpotVO spotVO = popupProperties.SpotVO;
+			questListVO = questService.GetQuestListForSpot (spotVO);
+			// The quest tab counter shows completed and total quests. The fish tab counter shows
+			// distinct fish caught against distinct fish in the spot.
+			QuestListButtonText.text = L10N.GetTextId("Common_CounterWithMax", questListVO.GetCompletedQuestCount(), questListVO.GetTotalQuestCount());
+			FishListButtonText.text = L10N.GetTextId ("Common_CounterWithMax", spotVO.DifferentFishCaught, spotVO.DifferentFishInSpot);
+		}
+
+		private void ShowTab(SpotTab tab)
 		{
 			HideAllLayer ();
-			SpotQuestListView.gameObject.SetActive (true);
-			BossFishLayer.gameObject.SetActive (true);
-			uiModel.FullscreenDialogHeader = L10N.GetTextId ("SpotDetailsPopup_Header_SpotQuests");
-			// Fetches the quest list again on every visit to the tab instead of reusing the one
-			// from SetProperties, so the list reflects the latest quest state.
-			QuestListVO questListVO = questService.GetQuestListForSpot (popupProperties.SpotVO);
-			SpotQuestListView.SetProperties (questListVO);
-		}
-
-		private void ShowFishList()
-		{
-			HideAllLayer ();
-			SpotFishListView.gameObject.SetActive (true);
-			BossFishLayer.gameObject.SetActive (true);
-			uiModel.FullscreenDialogHeader = L10N.GetTextId ("SpotDetailsPopup_Header_Fishlist");
-			SpotFishListView.SetProperties (popupProperties.SpotVO);
-		}
-
-		private void ShowSpotRanking()
-		{
-			HideAllLayer ();
-			SpotRankingLayerView.gameObject.SetActive (true);
-			SpotRankingLayerView.SetProperties (popupProperties.SpotVO);
-			uiModel.FullscreenDialogHeader = L10N.GetTextId ("SpotDetailsPopup_Header_Ranking");
+			tab.Layer.gameObject.SetActive (true);
+			BossFishLayer.gameObject.SetActive (tab.ShowsBossFish);
+			uiModel.FullscreenDialogHeader = L10N.GetTextId (tab.HeaderTextId);
+			// Has to come before FillLayer, because the quest tab shows the list fetched here.
+			RefreshTabCounters ();
+			tab.FillLayer ();
 		}
 
 		private void OnGoToSpotButton()
